Callers of EvaluationControlN have no way to find out which variables an equation actually used. After Evaluate they get a number and an OutputStatus, but not the list of names that went into the result. That includes names that only appear inside another variable's value. Without this list, a caller cannot show an equation's dependencies, tell which inputs to recheck when OutputStatus comes back low, or decide which equations to recompute when a value changes. The evaluator should report, after each Evaluate, the distinct variable names it resolved, in the order it first met them.

Today Evaluate resets m_Status to 99 and then calls Substitute repeatedly until no "[" is left. Each call walks the bracketed names in its input, looks each one up with FindVariableValue, and lowers m_Status through SetOutputStatus when a status is stored for that name. The names themselves are used once and then dropped. The only trace left behind is the minimum status, so a caller cannot tell which variables contributed to the result.

The natural place to collect names is Substitute, because that is where every name is resolved. It is also the only place that sees the names brought in by later passes. Take a="[b]*2" and b="3". Evaluating "[a]" resolves a in the first pass, giving "([b]*2)", and b in the second. A caller that scanned the original expression for brackets would find only a. Collecting inside Substitute yields a, then b.

I keep an ArrayList next to m_varStatus and add a name only after FindVariableValue returns a non-empty value. At that point the name is known to be defined. An undefined name throws EvaluationControlException straight away, and I don't want it in the list. A Contains check keeps each name once, in first-seen order. This matters because the loop walks positions in the input while replacements go into retVal, so a name written twice in one pass gets looked up twice. It also appears again in later passes when it sits inside more than one value. The list stays small, so the linear Contains cost is negligible next to the row scans FindVariableValue already does.

I clear the list in Evaluate right after the line that resets m_Status, once per call rather than once per pass. That way the list matches OutputStatus: both cover every pass of the most recent Evaluate. The comment there says the reset covers OutputStatus only, so I widen it to name both. I considered clearing inside Substitute, but that would keep only the last pass and lose a in the example above. Since OutputStatus already works per Evaluate, the list should follow it.

To expose the list, I return a fresh string[] through ArrayList.ToArray(typeof(string)), so callers cannot change the internal list between calls. A Hashtable keyed by name, like m_varStatus, would lose the order. Returning the ArrayList itself would let callers mutate it. The new property lives on the class only. The class interface type is None, so COM clients probably won't see it unless IEvaluationControlN gains it too. That can be checked separately and does not affect .NET callers.

Edge cases. Before the first Evaluate the list is empty, not null, so the property returns an empty array. An expression with no brackets, such as "8/4/2", leaves it empty after Evaluate returns 1.0. A self-referencing variable a="[a]" records a once and then throws the circular-reference exception after the pass limit. Evaluating "[a]+[x]" with x undefined throws, and the list keeps only a. That is what "names resolved before the failure" means, and I document it. A parse failure after substitution also throws, but the list is already complete by then.

Concrete values: with a="[b]*2" and b="3", Evaluate("[a]") returns 6 both before and after. ReferencedVariables then gives {"a","b"}. Evaluate("[a]+[b]") also gives {"a","b"}, because the first pass already resolves both. After a later Evaluate("8/4/2"), the list is empty again.

Nothing else changes. Results, thrown messages, the -99999 sentinel, status precedence and the pass limit are untouched, and the calls callers make today compile and behave as before. A test should pin down several things: the nested case giving a then b in that order, no duplicates when a name repeats, the list being cleared between Evaluate calls, and the partial list left by an undefined variable.

@@ -33,6 +33,12 @@
     /// no-ops, but GetOutputStatus and Evaluate then throw.
     /// </summary>
     private Hashtable m_varStatus = new Hashtable();
+    /// <summary>
+    /// Names of the variables resolved by the last Evaluate, each listed once in the order they were
+    /// first met. It includes names brought in by other variables' values. It is empty before the
+    /// first Evaluate.
+    /// </summary>
+    private ArrayList m_referencedVars = new ArrayList();
 
     Common.Library.ArithmeticVariables m_variables;
     #endregion
@@ -67,6 +73,16 @@
     {
       get { return m_VariableData; }
       set { m_VariableData = value; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the names resolved by the last Evaluate, in first-seen order. After an
+    /// Evaluate that failed it holds the names resolved before the failure. Undefined names are
+    /// never listed.
+    /// </summary>
+    public string[] ReferencedVariables
+    {
+      get { return (string[])m_referencedVars.ToArray(typeof(string)); }
     }
 
 
@@ -192,6 +208,11 @@
           if (fieldValue.Length>0)
           {
             replaceStr = "("+ fieldValue+")";
+            // A name may repeat within a pass and across passes; keep the first occurrence only.
+            if (!m_referencedVars.Contains(tempStr))
+            {
+              m_referencedVars.Add(tempStr);
+            }
           }
           else
           {
@@ -223,8 +244,10 @@
       int iterationCount = 0;
       int maxIterations = 100;
 
-      // The reset happens once per Evaluate, so OutputStatus covers the variables from every pass.
+      // The resets happen once per Evaluate, so OutputStatus and ReferencedVariables cover the
+      // variables from every pass.
       this.m_Status = 99;
+      m_referencedVars.Clear();
       // Example: a="[b]*2" and b="3" expand "[a]" to "([b]*2)", then to "((3)*2)". A variable that
       // refers to itself throws after 101 passes.
       while (!variablesSubstituted)
